The location jump actions in the main game can change the LOCATIONS_VISITED stat by a different amount than the player actually moved. Jumping back near the start, or jumping forward to the next multiple of 10, changes the stat by a flat 10 either way. The stat should change by exactly the distance moved, so it stays consistent with the real location.

Three jump actions move the player and record the move in the LOCATIONS_VISITED stat. `Jump10Levels` always moves exactly 10, so its flat `IncrementStat("LOCATIONS_VISITED", 10)` is correct. The other two do not always move 10.

`JumpBack10Levels` sets the location to `Math.Max(1, LocationNumber - 10)`, so a player close to the start moves fewer than 10 locations. The stat still drops by a full 10. `JumpToBeforeMultipleOf10thLevel` moves by `remaining`, which is 10 minus the location mod 10, so it can be anywhere from 1 to 10. The stat still rises by 10. Each repeated use near the start, or from a location that is not a multiple of 10, widens the gap between the stat and where the player really is.

The fix bases the stat change on the move actually made, not on a constant. In `JumpToBeforeMultipleOf10thLevel` the distance is already computed as `remaining`, so passing it to `IncrementStat` is enough. In `JumpBack10Levels` I read `LocationNumber` once before the move, work out the clamped target, assign it, and pass the signed difference. This keeps the existing convention that jumping back lowers the stat, so the stat does not suddenly start counting backwards jumps as visits. Recomputing the number after `LocationMoved` was dispatched would depend on `LocationManager` being updated synchronously, which is probably true but not worth relying on when both values are already at hand.

Some examples. From location 7, jumping back currently lands on 1 and changes the stat by -10. With the fix it still lands on 1 and changes the stat by -6. From 25, both versions give 15 and -10. At location 1, the present code subtracts 10 without moving the player. The fixed code passes 0. From 23, the forward jump lands on 30 and currently adds 10; it will add 7. From 30 the remainder is 0, so it moves a full 10 and adds 10, as before. A test should pin the clamped back-jump, the back-jump from location 1, and a non-multiple forward jump. The location results and the `LocationMoved` events stay exactly as they are.

@@ -204,16 +204,20 @@
         string JumpBack10Levels()
         {
             // Clamps at location 1: from location 7, max(1, -3) gives 1.
-            KoSingletonManager<PlayerInfo>.Get.location = Math.Max(1, KoSingletonManager<LocationManager>.Get.LocationNumber - 10);
+            int previousLocation = KoSingletonManager<LocationManager>.Get.LocationNumber;
+            int newLocation = Math.Max(1, previousLocation - 10);
+            KoSingletonManager<PlayerInfo>.Get.location = newLocation;
             KoSingletonManager<PlayerInfo>.Get.waveCache.Clear();
-            KoSingletonManager<KoStatManager>.Get.IncrementStat("LOCATIONS_VISITED", -10);
+            // The stat follows the distance actually moved, so a clamped jump from 7 changes it
+            // by -6 rather than -10.
+            KoSingletonManager<KoStatManager>.Get.IncrementStat("LOCATIONS_VISITED", newLocation - previousLocation);
             KoEvents.DispatchEvent("LocationMoved", KoSingletonManager<LocationManager>.Get.LocationNumber);
             return null;
         }
 
         /// <summary>
         /// Adds 10 minus (current location mod 10) to the location. From 23 it adds 7; from 30 the
-        /// remainder is 0, so it adds a full 10.
+        /// remainder is 0, so it adds a full 10. The visited stat grows by the same amount.
         /// </summary>
         string JumpToBeforeMultipleOf10thLevel()
         {
@@ -222,7 +226,7 @@
             int remaining = 10 - previousMultibleOf10;
             KoSingletonManager<PlayerInfo>.Get.location += remaining;
             KoSingletonManager<PlayerInfo>.Get.waveCache.Clear();
-            KoSingletonManager<KoStatManager>.Get.IncrementStat("LOCATIONS_VISITED", 10);
+            KoSingletonManager<KoStatManager>.Get.IncrementStat("LOCATIONS_VISITED", remaining);
             KoEvents.DispatchEvent("LocationMoved", KoSingletonManager<LocationManager>.Get.LocationNumber);
             return null;
         }
